Paid logins get three extra search tabs (連句検索, 作者別句検索, 出典別句検索), but the main menu still offers only the five original pages. Those tabs cannot be reached from the menu. While one of them is open, the menu also shows nothing as checked, so it no longer tells the user where they are. For paid logins, the menu should list the three paid searches above the separator, select their tab when clicked, and show a check mark on the open one. Other logins should see exactly the menu they see today.

Today the menu is a fixed set of five ToolStripMenuItems from the designer, gathered by the MenuTbl property. The constructor walks MenuTbl, stores each item's array position in its Tag, and attaches tabMenuItem_Click. That handler turns the Tag into tabControl1.SelectedIndex. updateMenuCheck walks the same five items and checks the one whose array position equals SelectedIndex. The paid tabs are created later, in addHaikuTab, and they land at tab positions 5, 6 and 7. No menu item ever points at them, and when one is selected, updateMenuCheck finds no match and leaves every item unchecked. The gap comes from the paid tabs being built at runtime while the menu is built entirely at design time.

The fix follows the same runtime path as the tabs. addHaikuTab is the one place that knows the login is a paid one and that the three pages now exist, so it should also create three menu items. These go in new fields next to tabPageRenku, tabPageHito and tabPageShutten, and they stay null for other logins, just as the pages do. A small helper fills in each item. It sets the name, the same 130 by 22 size as the designer items, and the text. It stores the page's actual position, read from tabControl1.TabPages.IndexOf, as a boxed int in the Tag, wires tabMenuItem_Click, and inserts the item into the メイン(&M) dropdown just before toolStripSeparator1, so 戻る(&B) stays last.

I considered hard-coding the Tags as 5, 6 and 7, since getSearchMenuTable and the addHaikuTab summary already assume those positions. Asking the tab control for the page's index costs nothing, though. The Tag then holds the real index by construction, and tabMenuItem_Click does not depend on that assumption continuing to hold.

I also considered setting the Tag and Click handler by re-running the constructor's loop over MenuTbl. That loop runs once, in the constructor, before initComp and therefore before addHaikuTab. Running it again would attach a second Click handler to each of the first five items. Giving the paid items their Tag and handler in the helper keeps each item wired exactly once. I will add a comment beside the constructor loop saying that only the five designer items exist at that point.

MenuTbl has to return the paid items too, or updateMenuCheck cannot check them. It becomes a getter that builds a List of the five designer items and appends the three paid items when renkuSearchMenuItem is non-null. All three are created together, so testing one of them is enough. It then returns an array, so its ToolStripMenuItem[] type and the constructor's indexed loop still compile unchanged. It still builds a fresh array on each access, as before. Its summary changes to say the first five follow the first five tabs and the paid ones follow them.

updateMenuCheck currently compares the loop counter to SelectedIndex. That only works while array position and tab index agree. I will compare against each item's Tag instead, because the Tag is already the source of truth for tabMenuItem_Click. For the first five items, Tag equals array position, so their behaviour is unchanged. For the paid items, the Tag is the real tab index. The loop also reads MenuTbl once instead of on every iteration, since each read builds a new array. The summary that says nothing is checked on tabs 5 to 7 becomes false and has to change.

For example, take a paid login sitting on the 語彙検索 tab. SelectedIndex is 3. Today the dropdown lists 歌集一覧 through 歌番号検索, with 語彙検索 checked. After the change it also lists 連句検索, 作者別句検索 and 出典別句検索 between 歌番号検索 and the separator, and 語彙検索 is still the only checked item. If the user clicks 作者別句検索, its Tag of 6 sets SelectedIndex to 6 and SelectedIndexChanged fires. updateMenuCheck then checks only 作者別句検索. The default branch in tabControl1_SelectedIndexChanged still closes a visible search-list window, as it would for any non-list tab. Before the change, reaching tab 6 required clicking the tab itself, and the menu then showed no check at all.

For a non-paid login, addHaikuTab never runs, so the three fields stay null. MenuTbl returns the same five items in the same order, and the dropdown, Tags and checks are exactly as today. When SelectedIndex is -1, no Tag matches, so nothing is checked, the same as before.

Narrowing forms go through initComp directly rather than Show, but initComp is what calls addHaikuTab. They therefore get the menu items on the same terms as the tabs. If initComp ran twice on one instance, it would add duplicate pages, and now duplicate menu items as well. That risk already exists for the pages and is not made worse in kind, so I leave it alone. The separator always exists because the designer creates it, so IndexOf cannot return -1 and make Insert throw.

Nothing in readReg, writeReg, updateTitle or setTabIndexFromTABID needs to change. Titles are still looked up by SelectedIndex in getSearchMenuTable, and that lookup already has entries for 5 to 7. No stored settings key or format is touched. FormResult and FormHonbun go on calling initComp, setTabIndexFromTABID, initReg, Instance and the base Show exactly as they do now.

A test should cover three things. With a paid login after initComp, the dropdown holds eight selectable items followed by the separator and 戻る(&B), and the three new Tags equal the indices of tabPageRenku, tabPageHito and tabPageShutten. Clicking 出典別句検索 selects that page and leaves it as the only checked item. With a non-paid login, MenuTbl still has five entries, and the dropdown contents are unchanged.

@@ -109,14 +109,22 @@
 		private System.Windows.Forms.TabPage tabPageHito;
 		private System.Windows.Forms.TabPage tabPageShutten;
 		/// <summary>
+		/// Menu items for the paid tabs. Like the pages above, they are created only in addHaikuTab
+		/// and stay null for other logins.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem renkuSearchMenuItem = null;
+		private System.Windows.Forms.ToolStripMenuItem hitoSearchMenuItem = null;
+		private System.Windows.Forms.ToolStripMenuItem shuttenSearchMenuItem = null;
+		/// <summary>
 		/// Paid-user tabs. They are appended after the five designer pages, so they sit at indices
 		/// 5 to 7 and match entries 5 to 7 of getSearchMenuTable, which updateTitle relies on.
-		/// Their Tags let setTabIndexFromTABID find them.
+		/// Their Tags let setTabIndexFromTABID find them. Each page also gets a menu item, inserted
+		/// above the separator in the main menu.
 		/// </summary>
 		private void addHaikuTab()
 		{
-			// These pages are created only here. For non-paid logins the three fields stay null
-			// and tabControl1 keeps five pages.
+			// These pages and their menu items are created only here. For non-paid logins the
+			// fields stay null, tabControl1 keeps five pages and the menu keeps five items.
 			tabPageRenku = new System.Windows.Forms.TabPage();
 			tabPageHito = new System.Windows.Forms.TabPage();
 			tabPageShutten = new System.Windows.Forms.TabPage();
@@ -160,6 +168,33 @@
 			this.tabPageShutten.TabIndex = 7;
 			this.tabPageShutten.Text = "出典別句検索(俳文)";
 			this.tabPageShutten.UseVisualStyleBackColor = true;
+			//
+			// paid menu items
+			//
+			renkuSearchMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			hitoSearchMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			shuttenSearchMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			// Inserted in this order, so the menu lists them in the same order as the tabs.
+			addHaikuMenuItem(renkuSearchMenuItem, "renkuSearchMenuItem", "連句検索", tabPageRenku);
+			addHaikuMenuItem(hitoSearchMenuItem, "hitoSearchMenuItem", "作者別句検索", tabPageHito);
+			addHaikuMenuItem(shuttenSearchMenuItem, "shuttenSearchMenuItem", "出典別句検索", tabPageShutten);
+		}
+		/// <summary>
+		/// Sets up one paid menu item. The page must already be in tabControl1, because its position
+		/// there becomes the item's Tag.
+		/// </summary>
+		private void addHaikuMenuItem(System.Windows.Forms.ToolStripMenuItem item, string name, string text, System.Windows.Forms.TabPage page)
+		{
+			item.Name = name;
+			item.Size = new System.Drawing.Size(130, 22);
+			item.Text = text;
+			// Same boxed int tab index that the constructor stores on the first five items, so
+			// tabMenuItem_Click and updateMenuCheck treat it the same way.
+			item.Tag = this.tabControl1.TabPages.IndexOf(page);
+			item.Click += new System.EventHandler(this.tabMenuItem_Click);
+			// Placed just above the separator, so 戻る(&B) stays the last item.
+			int pos = this.ファイルFToolStripMenuItem.DropDownItems.IndexOf(this.toolStripSeparator1);
+			this.ファイルFToolStripMenuItem.DropDownItems.Insert(pos, item);
 		}
 		/// <summary>
 		/// Both arrays are filled by initUtaPage with nPages entries, and entry i of one belongs to
@@ -428,6 +463,8 @@
 			this.ListCompKaidai.eventCloseForm += new OnCloseForm(this.FormMain_CloseForm);
 
 			// メニュー項目のタグにインデックスをセット
+			// Only the five designer items exist at this point. The paid items get their Tag and
+			// Click handler in addHaikuMenuItem, so no item is wired twice.
 			for (int i = 0; i < MenuTbl.Length; i++)
 			{
 				MenuTbl[i].Tag = i;
@@ -466,10 +503,26 @@
 		}
 
 		/// <summary>
-		/// Builds a new array on every access, but always over the same five items. Their order
-		/// must match the first five tab pages, because each item's Tag is used as the tab index.
-		/// </summary>
-		ToolStripMenuItem[] MenuTbl{ get{return new ToolStripMenuItem[]{kashuListMenuItem,kaidaiListMenuItem,kuSearchMenuItem,goiSearchMenuItem,utabanSearchMenuItem}; }}
+		/// Builds a new array on every access. The first five items must match the first five tab
+		/// pages in order, because the constructor stores each one's position as its Tag, and the
+		/// Tag is used as the tab index. For paid logins the three paid items follow them.
+		/// </summary>
+		ToolStripMenuItem[] MenuTbl
+		{
+			get
+			{
+				List<ToolStripMenuItem> tbl = new List<ToolStripMenuItem>{kashuListMenuItem,kaidaiListMenuItem,kuSearchMenuItem,goiSearchMenuItem,utabanSearchMenuItem};
+				// The paid items exist only after addHaikuTab has run, and all three are created
+				// together.
+				if (renkuSearchMenuItem != null)
+				{
+					tbl.Add(renkuSearchMenuItem);
+					tbl.Add(hitoSearchMenuItem);
+					tbl.Add(shuttenSearchMenuItem);
+				}
+				return tbl.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// Selects the first page whose Tag equals tabid. A page with a null Tag makes the unboxing
@@ -661,20 +714,15 @@
 				this.Text += "絞り込み(" + ShiboriIDList.Count.ToString() + "件の検索結果に対して)";
 		}
 		/// <summary>
-		/// Only the first five tabs have menu items, so nothing is checked on tabs 5 to 7.
+		/// Checks the item whose Tag equals the selected tab index. For paid logins tabs 5 to 7 have
+		/// their own items. When no tab is selected, nothing is checked.
 		/// </summary>
 		private void updateMenuCheck()
 		{
-			// MenuTbl builds a new five-item array on every access, including each use inside this
-			// loop.
-			for (int i = 0; i < MenuTbl.Length; i++)
-			{
-				bool bChecked = false;
-				if (tabControl1.SelectedIndex == i)
-				{
-					bChecked = true;
-				}
-				MenuTbl[i].Checked = bChecked;
+			// MenuTbl builds a new array on every access, so it is read once here.
+			foreach (var item in MenuTbl)
+			{
+				item.Checked = ((int)item.Tag == tabControl1.SelectedIndex);
 			}
 		}
 		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
